Background music changes are abrupt. When a level asks for new music, the old track is cut off mid-note and the new one starts at full volume. Stopping the music is just as sudden. Asking again for the track that is already playing reloads it and starts it over from the beginning, which is noticeable when the player comes back to town.

Music should fade out briefly before a new track, fade in when a track starts, and fade out when stopped. A request for the track already playing should leave it running where it is.

Today `PlayBG(string musicName)` stores the name in `bgMusicName` and asks the loader for the clip. When the clip arrives and the name still matches, the callback sets `bgSource.clip` and calls `bgSource.Play()` straight away. Whatever was playing stops on the spot, and the new clip starts at the source's full volume. `StopPlayBG` clears the name and calls `bgSource.Stop()` with no ramp. Nothing compares the requested name with the track already playing. The town stage calls `PlayBG()` when it loads, so going back to town with the same music still reloads the clip and restarts it from the beginning.

The fix is to ramp `bgSource.volume` over a short time. On a `MonoBehaviour` the natural tool is a coroutine. A fade helper lerps the volume from its current value to a target using `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze the fade. A switch routine fades out whatever is playing, swaps in the clip, sets the volume to zero, plays it and fades back to one. A stop routine fades out and then calls `Stop`. All fades go through one starter that stops the previous coroutine, so two fades never fight over the volume. This needs `System.Collections` for `IEnumerator`, a `Coroutine` field and a constant for the fade length, which I set to half a second.

I could have used a second `AudioSource` and crossfaded the two. But the class keeps one music source and one sound source, and `GameSetting__BgMusic` mutes only `bgSource`. A second music source would need the mute setting handled twice. A quick fade out and fade in on one source keeps the mute setting and the class summary's "two sources" accurate.

For the restart problem I need to know which track is really sounding. `bgMusicName` does not tell me, because it changes as soon as a load is requested. So I keep a second name, `playingMusicName`. It is set only at the moment the switch routine calls `Play`, and cleared in `StopPlayBG`. If `PlayBG` is asked for that name while `bgSource.isPlaying`, it sets `bgMusicName` back to that name and fades the volume back to full. Setting `bgMusicName` makes any pending load for another track drop out at the existing guard in the callback. The fade back to full covers the case where a switch or stop had already begun to fade the track out. Then it returns without loading anything.

The timing of `playingMusicName` is why it is set only when `Play` runs. Suppose the track X is fading out toward A. If the name were set when the load finished, a second request for A during that fade would see "A is playing". It would then fade the old clip X back up and cancel the switch. With the name set at `Play`, a request for A reloads, probably from the scene cache. The new switch picks up from the current volume, so the remaining fade is short. A request for X during the fade matches, and the switch is cancelled with X restored.

Example: X has been playing at volume 1 and the town asks for X again. Today the clip is loaded and `Play()` starts X from zero seconds. With the change the early return keeps X where it is, and the fade to 1 leaves the volume at 1. Second example: X is playing and A is requested. Today X stops and A starts at volume 1 when the load returns. With the change X fades from 1 to 0 over 0.5 seconds, then A starts at 0 and reaches 1 after another 0.5 seconds.

Edge cases. On the first call nothing is playing, so the switch skips the fade out, starts at zero and fades in. If the asset is not an `AudioClip`, the clip is null as today, and `isPlaying` stays false, so a later request reloads. `StopPlayBG` now takes half a second to go quiet instead of stopping at once. A `PlayBG` during that time cancels the stop, because its callback starts a new fade. Muting is separate from volume, so the settings toggle still works during a fade. `StopCoroutine` on a finished coroutine is harmless. `Play__Sound` and the sound source are untouched.

A test should check three things. A second `PlayBG` with the name already playing must not change `bgSource.time` or call the loader. A switch must leave the volume at 1 after twice the fade length. `StopPlayBG` must leave the source stopped at volume 0 after one fade length.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Background music and sound effects, on two sources of the MainGame object (LaunchStage adds
 /// it). Clips come from the music bundle; sound names come from the Music table by MusicEnum. The
-/// game settings mute either source.
+/// game settings mute either source. Background music fades out and in when it changes or stops.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private AudioSource bgSource;
     private AudioSource soundSource;
     private string bgMusicName;
+    private string playingMusicName;
+    private Coroutine bgFade;
+    private const float BgFadeTime = 0.5f;
 
     private void Awake()
     {
@@ -31,21 +35,65 @@
 
     public void PlayBG(string musicName)
     {
+        // The music already playing keeps playing where it is, instead of starting over.
+        if (musicName == playingMusicName && bgSource.isPlaying)
+        {
+            bgMusicName = musicName;
+            StartBgFade(FadeBG(1f));
+            return;
+        }
         bgMusicName = musicName;
         SingletonGeneric<LoaderManager>.Instance.LoadAudioClip(musicName, (asset) =>
         {
             // Another PlayBG or StopPlayBG may have come while this clip loaded.
             if (bgMusicName != musicName)
                 return;
-            bgSource.clip = asset as AudioClip;
-            bgSource.Play();
+            StartBgFade(SwitchBG(asset as AudioClip, musicName));
         }, CacheType.Scene);
     }
 
     public void StopPlayBG()
     {
         bgMusicName = null;
+        playingMusicName = null;
+        StartBgFade(StopBG());
+    }
+
+    private void StartBgFade(IEnumerator routine)
+    {
+        if (bgFade != null)
+            StopCoroutine(bgFade);
+        bgFade = StartCoroutine(routine);
+    }
+
+    private IEnumerator SwitchBG(AudioClip clip, string musicName)
+    {
+        if (bgSource.isPlaying)
+            yield return FadeBG(0f);
+        bgSource.clip = clip;
+        bgSource.volume = 0f;
+        bgSource.Play();
+        playingMusicName = musicName;
+        yield return FadeBG(1f);
+    }
+
+    private IEnumerator StopBG()
+    {
+        yield return FadeBG(0f);
         bgSource.Stop();
+    }
+
+    private IEnumerator FadeBG(float to)
+    {
+        float from = bgSource.volume;
+        float time = 0f;
+        while (time < BgFadeTime)
+        {
+            time += Time.unscaledDeltaTime;
+            bgSource.volume = Mathf.Lerp(from, to, time / BgFadeTime);
+            yield return null;
+        }
+        bgSource.volume = to;
     }
 
     public void GameSetting__BgMusic(bool isPlay)
